The four handlers that find and set registered voter ids (Florida, Idaho, Indiana, Louisiana) end by telling the user only how many voters were updated. Nobody can tell whether the rest already had an id, had no match, were not included, or were never reached, and a cancelled run still says "complete". A match whose state record has no id is also treated as a success, which in Louisiana can blank an existing number. The final message should give the count for each reason that applies and say when the run was cancelled. Matches without an id should leave the row alone.

Each of the four handlers decides row by row whether to write an id, and it has several ways to decide not to. A row that is not included hits a bare continue, a row that already has its id hits another, and a nonzero result from ReadDuplicate hits a third. None of these leaves a trace. When the handler reaches its final text, the only number it has is iUpdate, so the message is one sentence with one count.

That sentence is thin for an operation that runs over a whole list. If a user has 500 voters and reads that 120 were updated, the other 380 could be fine already or could all have failed to match. Those call for opposite reactions: nothing to do in the first case, cleaning up names and addresses in the second. The code knows the answer at the moment it skips the row and then throws it away.

The wording has a second problem. The final text is a fixed string that says "operation complete". The comment beside it in the Florida handler says this point is reached after a normal finish or a cancel, so a cancelled run also announces that it is complete. The user has pressed cancel, but the message gives no hint of how much of the list was left.

The third gap is in what counts as a success. Once ReadDuplicate returns zero, the next statement copies sqlvoterDupl.VoterNumber.Text into the row without looking at it. If the matched state record has no id, the copy puts an empty value over an empty value, and the row then probably goes through the audited save and is counted like any other. I cannot give honest counts per reason while such rows sit among the updates, so this belongs to the same piece of work.

In Louisiana the same gap can do harm. That handler skips a row only when both VoterNumber and VoterNumberCountyCode are filled. A row with number 123 and no county code therefore goes on to the search, and if the match has no number, the assignment replaces 123 with nothing. With the new check the row keeps 123 and is counted as a match without an id.

I considered four more local counters in every handler plus the text building in each. That would mean the same message logic written four times, and the four copies would drift. A small private nested class, RegisteredVoterIdTally, holds the counts and builds the text once, and each handler only increments the right field. Folding the four handlers into one shared routine is tempting too, but Louisiana differs in its skip test and its second field, and that restructuring is a separate decision from what the user is told.

I keep iUpdate as it is and hand it to the tally at the end. The running progress text already uses that variable, so moving it into the new class would touch lines that have nothing to do with the problem. The tally covers only rows left unchanged, and the two together account for every row processed.

For cancellation I do not need a flag. Every processed row is either updated or counted under exactly one reason, so the list's row count minus iUpdate minus the unchanged rows is the number never processed. If that is above zero, the loop stopped early. This is better than asking the progress form whether cancel was pressed, because a click after the last row has been handled would then label a finished run as cancelled. I read ViewRowCount after the loop rather than before it, since the loop probably tests the same live property, and a view that shrinks during the run then gives zero or less and still reads as complete.

Take a list of ten rows whose title is "voters": two not included, three with an id, one without a match, one matched to a record with no id, and three matched properly. Under the present lines the text is "Find/set registered voter id operation complete, 4 voters updated.", assuming the empty copy is counted as I expect. Under the new lines the first sentence says 3, followed by one line each for id already set: 3, no match found: 1, match has no id: 1, and not included: 2. Three plus seven is ten, so nothing is left over and the word stays "complete".

Now take ten rows where the user cancels after four have been handled, three updated and one already set. Today the message says complete with 3 updated. With the change it says "cancelled, 3 voters updated.", then one line for the row already set and "Not processed: 6". That last figure may include rows that are not included in the list, because their state was never examined, and the label does not claim otherwise.

Reasons with a zero count are left out. A run that updates every row therefore shows exactly the sentence it shows today, and the message grows only when there is something to explain. The extra lines are separated with System.Environment.NewLine. DisplayResult probably passes the text to an ordinary message box, where that works, but it is worth checking once on screen.

For the empty check I use string.IsNullOrEmpty on the matched number and do not trim. The Florida comment says that only an empty string counts as not set and that whitespace is kept, and treating the source more strictly than the target would be a new rule. In Louisiana I test only the number. A match with a number but no county code is still copied as it is now, because the number is what the operation is about.

Two comments need care. The Idaho one says a row without a match is "not counted", which stops being true, and the Louisiana one says both values are replaced whenever either is empty, which now holds only if the match has a number. The handlers keep their names and signatures, and elsewhere in the program this panel is simply constructed with a context, so nothing outside has to change.

A test should pin the text for a run with every row updated, a mixed run as above, and a cancelled run with the correct remainder. It should also pin that a match without an id leaves the row untouched in all four handlers, with the Louisiana case of an existing number and a missing county code as the most important one. Cancelling on the very first row is a good boundary: zero updated, no reasons, and the whole list not processed.

@@ -22,10 +22,14 @@
         /// <summary>
         /// Fills blank Florida registered voter ids on the included rows of the current list. Each
         /// row is matched by name and home address against the Florida voter database. Rows that
-        /// already have an id, or that find no match, are left unchanged.
+        /// already have an id, that find no match, or whose match has no id, are left unchanged.
+        /// The final result shows how many rows were left unchanged for each reason.
         /// </summary>
         public void OnClickSetFLRegisteredVoterId(object sender, System.EventArgs evArgs)
         {
+            // counts the rows left unchanged, by reason, for the final result
+            RegisteredVoterIdTally tally = new RegisteredVoterIdTally();
+
             // create a temporary voter
             TrlCore_SqlTable_Voter sqlvoterDupl;
             int e;
@@ -148,6 +152,7 @@
                     // ViewRowCount.
                     if (!sqlvoter.RowIncluded)
                     {
+                        tally.iNotIncluded++;
                         continue;
                     }
 
@@ -156,6 +161,7 @@
                     {
                         // Only an empty string counts as not set. Any existing value, even
                         // whitespace, is kept.
+                        tally.iAlreadySet++;
                         continue;
                     }
 
@@ -166,6 +172,14 @@
                     // written.
                     if (e != 0)
                     {
+                        tally.iNoMatch++;
+                        continue;
+                    }
+
+                    // A match without an id has nothing to copy, so the row is left unchanged.
+                    if (string.IsNullOrEmpty(sqlvoterDupl.VoterNumber.Text))
+                    {
+                        tally.iMatchWithoutId++;
                         continue;
                     }
 
@@ -201,7 +215,7 @@
             }
 
             // show final result
-            s = "Find/set registered voter id operation complete, " + iUpdate.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " updated.";
+            s = tally.GetResultText(iUpdate, sqlvoter.ViewRowCount, context.global.VoterTitlePlural.ToLower());
             // Reached after a normal finish or a cancel. After an exception the finally block
             // still runs, but no result is shown.
             ExtCore_Util.DisplayResult(context, this, s);
@@ -215,6 +229,9 @@
         /// </summary>
         public void OnClickSetIDRegisteredVoterId(object sender, System.EventArgs evArgs)
         {
+            // counts the rows left unchanged, by reason, for the final result
+            RegisteredVoterIdTally tally = new RegisteredVoterIdTally();
+
             // create a temporary voter
             TrlCore_SqlTable_Voter sqlvoterDupl;
             int e;
@@ -319,6 +336,7 @@
 
                     if (!sqlvoter.RowIncluded)
                     {
+                        tally.iNotIncluded++;
                         continue;
                     }
 
@@ -326,15 +344,24 @@
                     if (sqlvoter.VoterNumber.Text != "")
                     {
                         // Existing ids are never overwritten. Only an empty string is filled.
+                        tally.iAlreadySet++;
                         continue;
                     }
 
                     // Search for duplicate returning if the registered voter id can be found in the given database
                     e = xsqlmerge.ReadDuplicate(sqlconnRead);
 
-                    // No match leaves the row unchanged and not counted.
+                    // No match leaves the row unchanged. It is tallied, but not as an update.
                     if (e != 0)
                     {
+                        tally.iNoMatch++;
+                        continue;
+                    }
+
+                    // A match without an id has nothing to copy, so the row is left unchanged.
+                    if (string.IsNullOrEmpty(sqlvoterDupl.VoterNumber.Text))
+                    {
+                        tally.iMatchWithoutId++;
                         continue;
                     }
 
@@ -363,7 +390,7 @@
             }
 
             // show final result
-            s = "Find/set registered voter id operation complete, " + iUpdate.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " updated.";
+            s = tally.GetResultText(iUpdate, sqlvoter.ViewRowCount, context.global.VoterTitlePlural.ToLower());
             ExtCore_Util.DisplayResult(context, this,s);
 
         } // end OnClickSetIDRegisteredVoterId
@@ -374,6 +401,9 @@
         /// </summary>
         public void OnClickSetINRegisteredVoterId(object sender, System.EventArgs evArgs)
         {
+            // counts the rows left unchanged, by reason, for the final result
+            RegisteredVoterIdTally tally = new RegisteredVoterIdTally();
+
             // create a temporary voter
             TrlCore_SqlTable_Voter sqlvoterDupl;
             int e;
@@ -474,6 +504,7 @@
 
                     if (!sqlvoter.RowIncluded)
                     {
+                        tally.iNotIncluded++;
                         continue;
                     }
 
@@ -481,6 +512,7 @@
                     if (sqlvoter.VoterNumber.Text != "")
                     {
                         // Only rows with an empty voter number go on to the search.
+                        tally.iAlreadySet++;
                         continue;
                     }
 
@@ -490,6 +522,14 @@
                     // A nonzero result skips the row without writing.
                     if (e != 0)
                     {
+                        tally.iNoMatch++;
+                        continue;
+                    }
+
+                    // A match without an id has nothing to copy, so the row is left unchanged.
+                    if (string.IsNullOrEmpty(sqlvoterDupl.VoterNumber.Text))
+                    {
+                        tally.iMatchWithoutId++;
                         continue;
                     }
 
@@ -517,7 +557,7 @@
             }
 
             // show final result
-            s = "Find/set registered voter id operation complete, " + iUpdate.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " updated.";
+            s = tally.GetResultText(iUpdate, sqlvoter.ViewRowCount, context.global.VoterTitlePlural.ToLower());
             ExtCore_Util.DisplayResult(context, this, s);
 
         } // end OnClickSetINRegisteredVoterId
@@ -528,6 +568,9 @@
         /// </summary>
         public void OnClickSetLARegisteredVoterId(object sender, System.EventArgs evArgs)
         {
+            // counts the rows left unchanged, by reason, for the final result
+            RegisteredVoterIdTally tally = new RegisteredVoterIdTally();
+
             // create a temporary voter
             TrlCore_SqlTable_Voter sqlvoterDupl;
             int e;
@@ -629,6 +672,7 @@
 
                     if (!sqlvoter.RowIncluded)
                     {
+                        tally.iNotIncluded++;
                         continue;
                     }
 
@@ -636,8 +680,9 @@
                     if (sqlvoter.VoterNumber.Text != "" && sqlvoter.VoterNumberCountyCode.Text != "")
                     {
                         // A row is skipped only when both the number and the county code are set.
-                        // If either is empty, both are replaced by the matched values, so an
-                        // existing number can be overwritten.
+                        // If either is empty, both are replaced by the values of a match that has
+                        // a number, so an existing number can be overwritten but not blanked.
+                        tally.iAlreadySet++;
                         continue;
                     }
 
@@ -647,6 +692,15 @@
                     if (e != 0)
                     {
                         // No match leaves both fields unchanged.
+                        tally.iNoMatch++;
+                        continue;
+                    }
+
+                    // A match without a number leaves both fields unchanged, so a number that is
+                    // already in the row is not lost.
+                    if (string.IsNullOrEmpty(sqlvoterDupl.VoterNumber.Text))
+                    {
+                        tally.iMatchWithoutId++;
                         continue;
                     }
 
@@ -677,10 +731,90 @@
             }
 
             // show final result
-            s = "Find/set registered voter id operation complete, " + iUpdate.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " updated.";
+            s = tally.GetResultText(iUpdate, sqlvoter.ViewRowCount, context.global.VoterTitlePlural.ToLower());
             ExtCore_Util.DisplayResult(context, this, s);
 
         } // end OnClickSetLARegisteredVoterId
+
+
+        /// <summary>
+        /// Counts the rows that a find/set registered voter id operation leaves unchanged. Each
+        /// row processed is either updated or counted here under exactly one reason, so the
+        /// updates and these counts add up to the rows processed.
+        /// </summary>
+        private class RegisteredVoterIdTally
+        {
+            /// <summary>
+            /// Rows that are not included in the current list.
+            /// </summary>
+            public int iNotIncluded = 0;
+
+            /// <summary>
+            /// Rows that already have their registered voter id.
+            /// </summary>
+            public int iAlreadySet = 0;
+
+            /// <summary>
+            /// Rows for which the state database has no match.
+            /// </summary>
+            public int iNoMatch = 0;
+
+            /// <summary>
+            /// Rows whose matched state record has no registered voter id to copy.
+            /// </summary>
+            public int iMatchWithoutId = 0;
+
+            /// <summary>
+            /// Builds the final result text: the number of updates, then one line for each reason
+            /// that applies to at least one row.
+            /// </summary>
+            /// <param name="iUpdate">number of rows updated</param>
+            /// <param name="iRowCount">number of rows in the list, read after the loop</param>
+            /// <param name="strVoters">plural voter title in lower case</param>
+            public string GetResultText(int iUpdate, int iRowCount, string strVoters)
+            {
+                StringBuilder sb = new StringBuilder();
+                int iUnchanged = iNotIncluded + iAlreadySet + iNoMatch + iMatchWithoutId;
+                int iNotProcessed = iRowCount - iUpdate - iUnchanged;
+
+                // Only a cancel ends the loop before the last row, so rows left over mean that
+                // the user cancelled.
+                sb.Append("Find/set registered voter id operation ");
+                if (iNotProcessed > 0)
+                {
+                    sb.Append("cancelled, ");
+                }
+                else
+                {
+                    sb.Append("complete, ");
+                }
+                sb.Append(iUpdate.ToString() + " " + strVoters + " updated.");
+
+                AppendCount(sb, "Not changed, id already set", iAlreadySet);
+                AppendCount(sb, "Not changed, no match found", iNoMatch);
+                AppendCount(sb, "Not changed, match has no id", iMatchWithoutId);
+                AppendCount(sb, "Not changed, not included", iNotIncluded);
+                AppendCount(sb, "Not processed", iNotProcessed);
+
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Adds one line with a label and its count. Nothing is added when there are no such
+            /// rows.
+            /// </summary>
+            private static void AppendCount(StringBuilder sb, string strLabel, int iCount)
+            {
+                if (iCount <= 0)
+                {
+                    return;
+                }
+
+                sb.Append(System.Environment.NewLine);
+                sb.Append(strLabel + ": " + iCount.ToString());
+            }
+
+        } // end class RegisteredVoterIdTally
 
     }
 
